The shared test helper for hardware record comparisons rebuilds the unchanged reference record for every single field change. It calls the factory twice per change, and some factories fill lists or build a nested compensation. Most of that work only produces the same reference record again and again. The reference should be built once and reused.

Because that record is then shared, the checks should also prove it comes through all comparisons unchanged. They should also confirm that each result holds no matter which record is passed first to IsEqual.

ComparesOnly is what every test in this class except ChannelRelationIsValidUsedAndShownByItsNames runs through. Today it opens with isEqual(make(), make()). Then, for each change in compared and each change in ignored, it builds one record to change and calls make() again for the unchanged side. Every change therefore costs two factory calls, and the unchanged one is thrown away straight after a single comparison.

The cost is not trivial for some records. The gain-table factory allocates a record and fills ListGain and ListDetect with AddRange. The fluorescence factory calls compensate(), which builds a compensation and two compensate items. Take the gain table: it has nine compared changes and one ignored change. That comes to 2 + 2·9 + 2·1 = 22 factory calls. The laser has fourteen compared and ten ignored changes, so it comes to 50. Half of the calls inside the loops build the reference side, and that side never changes.

The natural fix is to build one baseline at the start and hand it to every comparison. The changed side must stay fresh. The existing comment explains why: changes must never pile up, so that a failure points at one field. Only the reference side can be shared.

I considered building the changed record once too and undoing each change afterwards, but the changes are arbitrary lambdas with no inverse. Examples are ListCompensateItem.Reverse() and ListGain.Add(1). That route would weaken the isolation the helper promises, so I leave it.

Sharing the baseline brings a new risk that the fresh-per-call version hid. If an IsEqual implementation altered either record it reads, or if the factory's records shared a list with each other, the baseline could drift during the run. Later comparisons would then test against something other than what the factory makes. So after both loops I compare the baseline against a fresh make() once more. That check proves the shared record is still what the factory produced. It costs one factory call.

Reusing a single reference also makes it cheap to check both argument orders. Today every assertion passes the unchanged record first and the changed one second. A comparison that walks only the first argument's list could pass isEqual(baseline, changed) and still answer wrongly in the other order. That fits how lengths are meant to count for ListDetect, ListGain, ListChannelID and the dye list. So the opening check, the compared loop and the ignored loop each assert both orders. The comparisons are cheap next to the factories, so doubling them keeps the overall saving.

Counting again for the gain table, the new code makes one baseline and two fresh records for the opening check. It then makes nine records for compared changes, one for the ignored change and one for the final check: 14 calls in place of 22. The laser goes from 50 to 1 + 2 + 14 + 10 + 1 = 28. Every change is still applied to its own freshly made record. Every field that must break equality still has to move away from the factory value, and the assertions now fail if it does not break equality in either order. No existing check is dropped or loosened. The opening check still guards against a factory that produces unequal records. It compares a fresh record with the baseline instead of two throwaway ones.

The edge cases are the factories that do odd things. The fluorescence factory nests compensate(), and each call still yields independent lists, so sharing the baseline is safe there. A factory that handed out one shared list to every record would now be caught by the compared loop or by the final check, not silently tolerated. The helper summary and the file header describe the comparison rule. I reword both to say the rule holds whichever record is passed first, and the loop comment now refers to the assertions in the plural. None of the test methods need to change, because they only hand in factories and lambdas. The helper is private, so no other code depends on its shape.

@@ -1,6 +1,7 @@
 /*
  * Job 21: comparing hardware records. For each record, a change in a compared field makes IsEqual
- * false, and a change in a field that is not compared leaves it true.
+ * false whichever record is passed first, and a change in a field that is not compared leaves it
+ * true in both orders.
  */
 using System;
 using System.Collections.Generic;
@@ -18,27 +19,41 @@
     /// </summary>
     public class HardwareRecordTests
     {
-        /// <summary>Two records from make() are equal; each change in compared breaks that, each in ignored does not.</summary>
+        /// <summary>
+        /// One baseline from make() equals a fresh record; each change in compared breaks that and
+        /// each in ignored does not, whichever side of isEqual the changed record stands on.
+        /// </summary>
         private static void ComparesOnly<T>(Func<T> make, Func<T, T, bool> isEqual, Action<T>[] compared, params Action<T>[] ignored)
         {
-            // Two fresh records must compare equal first. Without this, a later false result could
-            // come from the factory rather than from the changed field.
-            Assert.True(isEqual(make(), make()));
+            // The unchanged side is built once and shared by every comparison, so each change costs
+            // one factory call instead of two. Factories such as the gain table or the nested
+            // compensation fill lists, and that work is no longer repeated for the reference side.
+            T baseline = make();
+            // A fresh record must equal the baseline first, in both orders. Without this, a later
+            // false result could come from the factory rather than from the changed field.
+            Assert.True(isEqual(baseline, make()));
+            Assert.True(isEqual(make(), baseline));
             foreach (Action<T> change in compared)
             {
                 // Each change is made on a fresh record, so changes never pile up and a failure
                 // points at one field. A compared change must move the field away from the
-                // factory's value, or the assertion below fails.
+                // factory's value, or the assertions below fail. Both orders are checked, since a
+                // comparison that only walks one side's list can miss an element the other adds.
                 T changed = make();
                 change(changed);
-                Assert.False(isEqual(make(), changed));
+                Assert.False(isEqual(baseline, changed));
+                Assert.False(isEqual(changed, baseline));
             }
             foreach (Action<T> change in ignored)
             {
                 T changed = make();
                 change(changed);
-                Assert.True(isEqual(make(), changed));
+                Assert.True(isEqual(baseline, changed));
+                Assert.True(isEqual(changed, baseline));
             }
+            // The baseline is shared, so it must come out of all comparisons as the factory made
+            // it. A comparison that altered a record it reads would show up here.
+            Assert.True(isEqual(baseline, make()));
         }
 
         [Fact]
